The lock screen and the change-password screen always open without a caption, because neither Bloquear nor AlterarSenha gives the calling code any way to supply one. A module that locks the session after inactivity, or that demands a new password because the current one has expired, cannot tell the user why the screen appeared. Let both methods also be called with a caption text, which should reach the shell as its "Descricao" parameter. A null or blank caption should count as no caption, and the existing calls without arguments must keep sending what they send today.

Bloquear and AlterarSenha both open AutenticacoesView in the work region with four parameters: a new ID, the colour, the padlock icon and the name of the inner view in "ViewLista". Neither sends "Descricao", and the comment on Bloquear states that openly. The class header describes that caption as one of the things that vary between the public methods, so the shell already has an agreed key for it. What is missing is a way for the code that triggers the lock or the password change to fill it in.

The need comes from the fact that these two screens can open for more than one reason. A user may lock the session on purpose, or the program may do it; a password may be changed by choice or because a rule demands it. Only the caller knows which case applies, so the text has to come from the caller. A fixed caption inside each method would be simpler, but it could not tell the cases apart, and it would also change what every existing call puts on the screen.

I keep the parameterless methods and add an overload of each that takes a string. An optional parameter on the existing methods looks shorter, but in C# a method with an optional parameter does not implement a parameterless interface method. The class is registered in the container as INavegacaoBloqueioService and as INavegacaoAlterarSenhaService, and those interfaces probably declare the methods without arguments, so the present signatures have to stay. The parameterless versions simply pass null on to the new overloads.

The two bodies are identical today except for the inner view name. Putting the caption condition into both would double the only piece of logic here, so I move the shared opening into one private method that takes the view name and the caption. It keeps the colour, the padlock, the work region and the false passed to AbrirVisao. I leave PreAutenticar and TrocarEmpresa out of it: they pass true, and nothing about them has to change for this purpose.

Take Bloquear() first. Under the present lines the parameters are ID, Cor, Icone and ViewLista, the last holding "BloqueioView". Under the new lines the caption is null, the condition fails, and the same four entries go out in the same order. Now take a call with "Sessão bloqueada por inatividade". Today it does not compile, since no overload accepts an argument. Afterwards it sends five entries, with that text under "Descricao" just before "ViewLista". AlterarSenha("Sua senha expirou") behaves the same way, with "AlterarSenhaView" as the inner view.

The edge case worth settling is an empty or blank caption. Sending "Descricao" with only spaces would make the shell receive a caption that says nothing, and the view may well treat a present entry differently from an absent one. I therefore leave the entry out whenever string.IsNullOrWhiteSpace is true, so Bloquear("   ") gives exactly the parameters of Bloquear(). Any other text goes through untouched, without trimming, because its wording belongs to the caller.

There is one limit to be aware of. Code that holds only one of the two interfaces will not see the overloads until the interfaces declare them too, so for now a caller needs the class itself. Extending the interfaces would oblige any other implementation to follow, and that is better decided separately. How AutenticacoesView displays the caption also still has to be checked on these two screens, though it is probably the same handling that already serves the methods that send one. The header and the comments on the boolean and on the lock screen need rewording so they still describe the methods correctly.

A test with a substitute for the region manager service should capture the parameters passed to AbrirVisao. It should pin down that both parameterless calls contain no "Descricao" key, that null and blank captions give the same result, and that a real caption arrives unchanged. It should also check that "ViewLista" names the right inner view for each method and that the boolean remains false in every one of these cases.

@@ -1,9 +1,10 @@
 /*
  * Opens the AutenticacoesView shell in the work region and tells it which inner view to show
  * through the "ViewLista" parameter. Each call also sends a new ID, a fixed colour and an icon.
- * The public methods differ only in that inner view, the icon, whether a "Descricao" caption is
- * sent, and the boolean passed to AbrirVisao. All navigation goes through the injected region
- * manager service, and the class keeps no other state.
+ * The public methods differ only in that inner view, the icon, the "Descricao" caption, and the
+ * boolean passed to AbrirVisao. Bloquear and AlterarSenha send a caption only when the caller
+ * gives one. All navigation goes through the injected region manager service, and the class keeps
+ * no other state.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.Constant;
@@ -27,7 +28,8 @@
         public void PreAutenticar()
         {
             // Guid.NewGuid gives every opening a distinct ID. PreAutenticar and TrocarEmpresa pass
-            // true to AbrirVisao, while Bloquear and AlterarSenha pass false.
+            // true to AbrirVisao, while Bloquear and AlterarSenha, with or without a caption, pass
+            // false.
             _regionManagerService.AbrirVisao(Regioes.TrabalhoRegion, typeof(AutenticacoesView).Name, true, new NavigationParameters
             {
                 {"ID",Guid.NewGuid().ToString()},
@@ -54,28 +56,51 @@
         }
 
         /// <summary>
-        /// The lock screen uses the padlock icon and, like AlterarSenha, sends no Descricao entry.
+        /// The lock screen uses the padlock icon and, like AlterarSenha(), sends no Descricao entry.
         /// </summary>
         public void Bloquear()
         {
-            _regionManagerService.AbrirVisao(Regioes.TrabalhoRegion, typeof(AutenticacoesView).Name, false, new NavigationParameters
-            {
-                {"ID",Guid.NewGuid().ToString()},
-                {"Cor", new Cor("#1F4C60")},
-                {"Icone", new Cadeado()},
-                {"ViewLista", typeof(BloqueioView).Name }
-            });
+            Bloquear(null);
+        }
+
+        /// <summary>
+        /// Opens the lock screen with a caption, such as the reason for the lock.
+        /// </summary>
+        public void Bloquear(string descricao)
+        {
+            AbrirComCadeado(typeof(BloqueioView).Name, descricao);
         }
 
         public void AlterarSenha()
         {
-            _regionManagerService.AbrirVisao(Regioes.TrabalhoRegion, typeof(AutenticacoesView).Name, false, new NavigationParameters
+            AlterarSenha(null);
+        }
+
+        /// <summary>
+        /// Opens the change-password screen with a caption, such as the reason for the change.
+        /// </summary>
+        public void AlterarSenha(string descricao)
+        {
+            AbrirComCadeado(typeof(AlterarSenhaView).Name, descricao);
+        }
+
+        private void AbrirComCadeado(string viewLista, string descricao)
+        {
+            var parametros = new NavigationParameters
             {
                 {"ID",Guid.NewGuid().ToString()},
                 {"Cor", new Cor("#1F4C60")},
-                {"Icone", new Cadeado()},
-                {"ViewLista", typeof(AlterarSenhaView).Name }
-            });
+                {"Icone", new Cadeado()}
+            };
+
+            // A null or blank caption sends no Descricao entry at all.
+            if (!string.IsNullOrWhiteSpace(descricao))
+            {
+                parametros.Add("Descricao", descricao);
+            }
+
+            parametros.Add("ViewLista", viewLista);
+            _regionManagerService.AbrirVisao(Regioes.TrabalhoRegion, typeof(AutenticacoesView).Name, false, parametros);
         }
 
         public void Desbloquear()
